Fighter AI is only hooked into spawning when exactly one public `UnitBlueprint.Spawn` overload has a by-ref `Unit` as its fourth parameter. If the game offers more than one such overload, the lookup fails. Nothing gets patched, and every fighter depends on the slower roster scan. The same happens if none qualify, and then the warning is an unclear reflection message.

Every qualifying overload should be observed, so a fighter placed through any of them gets its AI at spawn time. When one overload forwards to another, the unit should still get exactly one AI and one placement log line. If nothing can be observed, the warning should say so plainly.

Today `Install` picks the overload to patch with `Single`, filtering `GetMethods()` for methods named `Spawn` with at least four parameters whose fourth parameter type is `typeof(Unit).MakeByRefType()`. `Single` has only one outcome that works. With zero matches or with two or more, it throws `InvalidOperationException`. The catch turns that into "Using existing roster scan for placement: " followed by the exception message, and the Harmony instance never patches anything.

The comment above the lookup treats the several-match case as an accepted way to fail. For this file's one job, getting `MelsavelFighterAI` onto each fighter the moment it spawns, it is a defect. A game build that adds a second public `Spawn` overload returning the unit through `out Unit` in the same position would switch the observer off completely. It would not just leave that one entry point unobserved.

Take two qualifying overloads, one with four parameters and one with an extra trailing argument. Today `Single` throws "Sequence contains more than one matching element", the warning carries that text, and no fighter is handled at spawn. With the new lines, both overloads get the same postfix and the ready message is logged once. With zero matches, the log today reads "Sequence contains no matching element". It will instead say that no `Spawn` overload hands back the placed unit, and `Install` returns before creating any patch.

I am keeping the same filter and replacing `Single` with `Where(...).ToArray()`. I considered widening the search to a by-ref `Unit` at any position. I am not doing that, because `AfterSpawn` binds the unit through the positional name `__3`. One fixed position means that single postfix stays correct for every overload it is attached to, and index 3 is exactly what the filter guarantees.

Each overload is patched inside its own try. One overload that Harmony cannot patch then produces a warning naming it and does not cost the others. The ready message only appears if at least one patch succeeded. If every patch failed, the log states that and falls back to the same "Using existing roster scan" wording. The outer catch stays for reflection failures while listing methods.

Patching several overloads brings one new case. A convenience overload probably forwards to the fuller one, so a single placement can run the postfix twice for the same unit. The existing `GetComponent<MelsavelFighterAI>()` check already stops a second component, because `AddComponent` takes effect immediately and the outer postfix sees it. However, the "placed unit=" line is logged unconditionally, so it would print twice. I am making `AfterSpawn` return early when the AI is already present, so only the call that actually adds the component logs. As a result, a unit that arrives with the AI already attached no longer produces the "placed" line. That is a deliberate change in log output. Because `ForBlueprint` is untouched, `Startup` and the other users of the profile instances still resolve `Bf109`, `Spitfire` and `Yak3` by reference as before.

Two comments would become false: the file header, which says `Install` patches `UnitBlueprint.Spawn` as if it were one method, and the `AfterSpawn` summary, which speaks of "the fourth argument of Spawn". Both need rewording to cover every matching overload, along with the comment on the lookup itself.

A test should stub a blueprint type with two public `Spawn` overloads taking `out Unit` fourth, one calling the other. It should check that both get patched, that a Bf 109 blueprint spawn yields exactly one `MelsavelFighterAI` and one "placed" log, and that a type with no qualifying overload logs the plain fallback warning and patches nothing.

@@ -1,6 +1,7 @@
 /*
  * Gives three fighter blueprints their flight tuning and attaches MelsavelFighterAI to each
- * matching unit when it spawns. Install patches UnitBlueprint.Spawn with a Harmony postfix.
+ * matching unit when it spawns. Install puts a Harmony postfix on every UnitBlueprint.Spawn
+ * overload that hands back the placed unit through a ref or out fourth parameter.
  * AfterSpawn looks up the blueprint's entity name through ForBlueprint and adds the AI component
  * if the unit has none.
  */
@@ -39,22 +40,36 @@
     internal static class SharedFighterPlacement {
         internal static void Install() {
             try {
-                // Picks the Spawn overload whose fourth parameter is a ref or out Unit; Single
-                // throws if none or several match, which lands in the catch and leaves Spawn
-                // unpatched.
-                var after = typeof(UnitBlueprint).GetMethods()
-                    .Single(m => m.Name == "Spawn" && m.GetParameters().Length >= 4 &&
-                        m.GetParameters()[3].ParameterType == typeof(Unit).MakeByRefType());
-                new Harmony("melsavel.tabs.sharedfighter.placement").Patch(after,
-                    postfix:new HarmonyMethod(typeof(SharedFighterPlacement), nameof(AfterSpawn)));
+                // Every Spawn overload whose fourth parameter is a ref or out Unit gets the
+                // postfix, so a unit placed through any of them is observed. The position stays
+                // fixed because AfterSpawn reads the unit as __3.
+                var targets = typeof(UnitBlueprint).GetMethods()
+                    .Where(m => m.Name == "Spawn" && m.GetParameters().Length >= 4 &&
+                        m.GetParameters()[3].ParameterType == typeof(Unit).MakeByRefType())
+                    .ToArray();
+                if (targets.Length == 0) {
+                    Debug.LogWarning("[MelsavelFighterTestR2] Using existing roster scan for placement: no Spawn overload hands back the placed unit.");
+                    return;
+                }
+                var harmony = new Harmony("melsavel.tabs.sharedfighter.placement");
+                var postfix = new HarmonyMethod(typeof(SharedFighterPlacement), nameof(AfterSpawn));
+                int patched = 0;
+                foreach (var target in targets) {
+                    try { harmony.Patch(target, postfix:postfix); patched++; }
+                    catch (Exception e) { Debug.LogWarning("[MelsavelFighterTestR2] Could not observe " + target + ": " + e.Message); }
+                }
+                if (patched == 0) {
+                    Debug.LogWarning("[MelsavelFighterTestR2] Using existing roster scan for placement: no Spawn overload could be patched.");
+                    return;
+                }
                 Debug.Log("[MelsavelFighterTestR2] Native aircraft placement observer ready.");
             }
             catch (Exception e) { Debug.LogWarning("[MelsavelFighterTestR2] Using existing roster scan for placement: " + e.Message); }
         }
 
         /// <summary>
-        /// Harmony fills __3 with the fourth argument of Spawn, which is the spawned unit once the
-        /// original call has set it.
+        /// Harmony fills __3 with the fourth argument of whichever patched Spawn overload ran,
+        /// which is the spawned unit once the original call has set it.
         /// </summary>
         static void AfterSpawn(UnitBlueprint __instance, Unit __3) {
             if (__instance == null || __instance.Entity == null || __3 == null) return;
@@ -62,8 +77,10 @@
             if (profile == null) return;
             try {
                 // Checking for an existing component keeps repeated spawn callbacks from adding a
-                // second AI.
-                if (__3.GetComponent<MelsavelFighterAI>() == null) __3.gameObject.AddComponent<MelsavelFighterAI>();
+                // second AI. When one patched overload forwards to another, both postfixes see the
+                // same unit; only the first adds the AI and reports the placement.
+                if (__3.GetComponent<MelsavelFighterAI>() != null) return;
+                __3.gameObject.AddComponent<MelsavelFighterAI>();
                 Debug.Log("[MelsavelFighterTestR2] placed unit=" + __3.GetInstanceID() + " profile=" + profile.Name);
             } catch (Exception e) { Debug.LogError("[MelsavelFighterTestR2] Attaching flight to placed unit: " + e); }
         }
